This runtime exception fixes its product locale when it is created and always localizes its message into that one locale. Code that catches it often has to show the error in some other language, such as the locale of the current user or a log language. Today that means rebuilding the text by hand from the resource key, which is not possible at all when the exception wraps another Crystal exception. The exception should be able to give its message in any requested locale, including the wrapped case. It should also report the locale it uses by default.

At present the exception stores a resource factory, a resource key, the substitution values and a product locale in pdl. Message forwards to LocalizedMessage. That property either asks resourcesFactory.GetLocalizedMessage for pdl, resourceKey and substitutionStrings, or, when originalCrystalThrowable is set, returns that wrapped exception's Message. The locale is chosen once, in the constructor, and a null locale is replaced by ThreadLocaleInformation.GetProductLocale(). After that nothing can change it and no public member exposes it.

That leaves a real gap for the class's own job, which is carrying a key that can be localized rather than fixed text. A handler that catches the exception in one place and must show it to someone with a different language cannot do so. All it gets from Message is text in pdl. The fields that would let it localize again, pdl among them, are protected internal. In the wrapped case it is worse. The key that matters belongs to the innermost Crystal exception, and Message hands back that exception's text in its own locale.

I want two public additions. A read-only ProductLocale property returns pdl, so a caller can see which locale Message uses and decide whether another rendering is needed. A GetLocalizedMessage method takes a CultureInfo and returns the message localized into that culture. For a null argument it returns exactly what LocalizedMessage returns, so passing "no preference" gives the default text and not an error.

For an exception that wraps nothing, the new method makes the same factory call that LocalizedMessage already makes. The only difference is the requested locale in place of pdl. A missing translation therefore behaves as it does today: the factory returns the resource key, so the caller sees the key and gets no exception.

The wrapped case needs more care. Both wrapping constructors store the innermost exception. If the wrapped exception has no originalCrystalThrowable of its own, they store that exception. Otherwise they store its stored one. By induction, whatever ends up in originalCrystalThrowable is an exception whose own originalCrystalThrowable is null, at least for everything built through these constructors. A private helper therefore branches on the stored exception's type. If it is a CrystalRuntimeException, I call its GetLocalizedMessage with the requested locale, which takes the plain factory branch. If it is a CrystalException, I read its resourcesFactory, resourceKey and substitutionStrings and call the factory with the requested locale. This file already reads those fields on CrystalException in its wrapping constructor, so the access works the same way. Any other type can only get there if a subclass assigns the field directly. That case has no key to localize, so the helper falls back to its Message.

I considered sending LocalizedMessage itself through the new method with pdl as the argument. That would be tidier, but it changes today's text for wrapped exceptions. Today the wrapped exception is localized in its own locale, and routing through pdl would use the outer exception's locale. Message must stay as it is, so LocalizedMessage keeps its current body. The new method defers to it only for null.

I also considered recursing further when a wrapped CrystalException has its own originalCrystalThrowable set. The constructors already make sure the stored exception is the innermost, so that recursion should never be needed. The field's declared type on CrystalException would also have to be checked before it could be passed on safely. I rely on the invariant and document it on the wrapping constructor. Anyone who changes how the innermost exception is chosen will then see that GetLocalizedMessage depends on it.

Here is an example without wrapping. The exception is built with key "K", some substitution values and a product locale of fr-FR. Today Message returns resourcesFactory.GetLocalizedMessage(fr-FR, "K", values), and that is the only text available. With the change, Message returns the same thing and ProductLocale returns fr-FR. GetLocalizedMessage(en-US) returns resourcesFactory.GetLocalizedMessage(en-US, "K", values). GetLocalizedMessage(null) returns the fr-FR text.

Here is an example with wrapping. A CrystalException C with key "K2" is wrapped by a runtime exception R whose locale is en-US. Today R.Message returns C.Message, localized however C localizes itself. With the change, R.Message is unchanged. R.GetLocalizedMessage(de-DE) returns C.resourcesFactory.GetLocalizedMessage(de-DE, "K2", C.substitutionStrings), the text for the key that actually describes the failure. R.ProductLocale returns en-US. The wrapped exception's locale plays no part in that call, which is the point of asking for a specific one.

Nothing existing moves. The constructors, the stored fields, ResourceKey, RootCauseIdentifier, Message, LocalizedMessage, FindCause and IsCausedByA keep their behaviour. The subclass for the report SDK inherits the new members without further work, and CrystalException's constructor that wraps this class still reads the same fields. There is one small risk: a subclass that already declares a member named ProductLocale would now hide the inherited one and get a compiler warning. It would not break. That is probably not the case, but it is worth a search.

The comments need to follow. The header summary should mention that the message can be asked for in another locale and that the product locale can be read. The comment in the no-cause constructor explains that pdl is resolved before the constructor returns, and it should now add that ProductLocale therefore never reports null. The wrapping constructor's summary should say why keeping the innermost exception matters for the new method. LocalizedMessage gets a short summary saying that it always uses the locale fixed at construction, or the wrapped exception's own locale.

Tests should pin down several things. For an unwrapped exception with a known key, GetLocalizedMessage with a second culture returns that culture's text, and Message still returns the pdl text. GetLocalizedMessage(null) equals LocalizedMessage both with and without wrapping. ProductLocale equals the culture passed in, and when null is passed it equals the thread's product locale at construction. For a runtime exception that wraps a CrystalException, and one that wraps another runtime exception two levels deep, the requested culture is applied to the innermost key. For a key with no translation, the key itself comes back, as it does from Message today.

A null resourcesFactory would throw in the new method just as it throws in LocalizedMessage today. I leave that alone, because guarding it is a separate concern and would make the two paths behave differently.

@@ -5,6 +5,8 @@
  * back to the thread's product locale. The constructors funnel into two full constructors, one
  * without and one with a cause. Message is localized on each read, or taken from the innermost
  * wrapped Crystal exception. FindCause and IsCausedByA search the InnerException chain by type.
+ * The product locale in use can be read back, and the message can also be asked for in any
+ * other locale; for a wrapping exception that localizes the innermost Crystal exception's key.
  */
 using System;
 using System.Globalization;
@@ -82,7 +84,7 @@
             this.rootCauseID = RCI;
             this.debugString = debugInfo;
             // A null locale falls back to the thread's product locale at construction time, so pdl
-            // is resolved before the constructor returns.
+            // is resolved before the constructor returns and ProductLocale never reports null.
             if (productLocale != null)
                 this.pdl = productLocale;
             else
@@ -111,7 +113,8 @@
         /// <summary>
         /// Passes the wrapped exception as the cause through the substitution-and-cause overload,
         /// then keeps the innermost Crystal exception in the same way as the other wrapping
-        /// constructor.
+        /// constructor. Because only the innermost one is kept, GetLocalizedMessage can localize
+        /// its resource key directly without walking a chain of wrappers.
         /// </summary>
         public CrystalRuntimeException(string RCI, string debugInfo, CrystalRuntimeException otherException)
             : this(RCI, debugInfo, otherException.resourcesFactory, otherException.resourceKey, otherException.substitutionStrings, otherException)
@@ -146,6 +149,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The product locale that Message and LocalizedMessage use for this exception's own
+		/// resource key; a null locale given at construction has already been replaced by the
+		/// thread's product locale.
+		/// </summary>
+		public CultureInfo ProductLocale
+		{
+			get
+			{
+				return this.pdl;
+			}
+		}
+
 		public override string Message
 		{
 			get
@@ -155,6 +171,11 @@
 		}
 		
 		
+		/// <summary>
+		/// The message in the product locale fixed at construction, or the wrapped Crystal
+		/// exception's message in that exception's own locale. Use GetLocalizedMessage to ask
+		/// for another locale.
+		/// </summary>
 		public string LocalizedMessage
 		{
 			get
@@ -176,6 +197,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message for the given locale instead of the product locale fixed at
+		/// construction. A null locale gives the same text as LocalizedMessage. When this
+		/// exception wraps another Crystal exception, the wrapped one's resource key and
+		/// substitution values are localized in the requested locale.
+		/// </summary>
+		public string GetLocalizedMessage(CultureInfo locale)
+		{
+			if (locale == null)
+				return LocalizedMessage;
+
+			if (originalCrystalThrowable == null)
+			{
+				// Same lookup as LocalizedMessage, so a missing message still shows as its key.
+				return resourcesFactory.GetLocalizedMessage(locale, resourceKey, substitutionStrings);
+			}
+
+			return GetWrappedLocalizedMessage(originalCrystalThrowable, locale);
+		}
+
+		/// <summary>
+		/// Localizes the innermost wrapped exception in the requested locale. The wrapping
+		/// constructors only ever store an exception that wraps nothing itself, so its own
+		/// resource key and substitution values describe it.
+		/// </summary>
+		private static string GetWrappedLocalizedMessage(System.Exception wrapped, CultureInfo locale)
+		{
+			CrystalRuntimeException runtimeException = wrapped as CrystalRuntimeException;
+			if (runtimeException != null)
+				return runtimeException.GetLocalizedMessage(locale);
+
+			CrystalException crystalException = wrapped as CrystalException;
+			if (crystalException != null)
+			{
+				return crystalException.resourcesFactory.GetLocalizedMessage(locale,
+					crystalException.resourceKey, crystalException.substitutionStrings);
+			}
+
+			// Any other exception has no resource key to localize, so its message is used as it is.
+			return wrapped.Message;
+		}
+
 		
 		public bool IsCausedByA<T>(Type throwable) where T : Exception
 		{
